Host endpoints that take a list in the query string cannot be called correctly today. When a query value is an array or list, the request carries the collection's type name (for example `ids=System.Int32%5B%5D`) instead of its items, so the server never sees the real values.

A collection value should produce one `name=value` pair per item, with null items skipped. An empty collection should add nothing. Every item should be formatted and escaped exactly as single values already are. Strings and all non-collection values must keep producing the same query text as now.

Every host client sends its query parameters through `SendAsync` as a `params` array of name/value tuples. The query string comes from one LINQ chain. It drops tuples whose `Value` is null. It then formats each remaining value as a single string: a `DateTimeOffset` gets `ToString("o")`, and anything else gets `Convert.ToString(p.Value, CultureInfo.InvariantCulture)`. The result is passed to `Uri.EscapeDataString` and joined with `&`.

That works for scalars. It fails for collections, because `Convert.ToString` on an array or list falls back to `Object.ToString` and returns the type name. Suppose a client passes `("ids", new[] { 3, 7 })`. Today the request path ends in `?ids=System.Int32%5B%5D`. The server either rejects that or binds an empty list, and nothing in the client warns about it. For an empty `List<Guid>` the same thing happens: `ids=System.Collections.Generic.List%601%5BSystem.Guid%5D` is sent, where the caller clearly meant "no ids".

The usual convention for list parameters is the repeated key, `ids=3&ids=7`. Standard model binders understand it, and it needs no separator that could clash with a value. Under the new code `new[] { 3, 7 }` gives `?ids=3&ids=7`. An empty collection contributes no pair at all. If it is the only parameter, the path gets no `?`, which matches how a lone null value behaves today.

The tricky case is `string`, which implements `IEnumerable`. Treating it as a collection would split `"abc"` into `x=a&x=b&x=c`. The collection branch must therefore exclude strings explicitly. With that exclusion every value that is not a collection takes exactly the path it takes now. The `DateTimeOffset` check with "o" remains, followed by the invariant-culture conversion and the escaping, so existing callers that pass ints, strings, dates or nulls get byte-for-byte the same query text.

Items inside a collection go through the same formatting as single values. A list of `DateTimeOffset` gets round-trip strings, and numbers stay culture-independent. Null items are skipped just as null top-level values are. I keep it flat: an item that is itself a collection is not expanded again but formatted as a scalar. Nested lists have no sensible query-string form. The one oddity is `byte[]`, which is enumerable and would now repeat its key once per byte. Today it sends the useless `System.Byte[]`, so neither form is meaningful, and the host API probably never takes binary data in a query.

I considered keeping the LINQ expression and adding a `SelectMany` with an inline ternary. It would get long, and the string exclusion plus the per-item null check would be hard to read inside lambdas. Small private static helpers are clearer. One walks the tuples and expands collections. One appends a single escaped pair if the value is not null. This also fixes a quiet inefficiency: the current `pairs` is a lazy query that is enumerated twice, once by `Any()` and once by `string.Join`. Building a `List<string>` once and testing the joined string's length avoids re-running the formatting.

The helpers need `System.Collections` for the non-generic `IEnumerable`, which covers arrays and every generic collection regardless of element type. They also need `System.Collections.Generic` for the list. No other libraries are involved. The example comment "take 5 with a null toDate gives just take=5" is still true and moves beside the formatting code it describes. The class summary and the file header both say how query values are treated and need a sentence about collections. The remark about a `BaseAddress` needing a trailing slash still holds and stays where the request is built.

Nothing about the verb helpers, the If-None-Match header, the body serialization, the status check or the `ApiException` changes. The existing callers that post with no query parameters pass an empty `params` array. They still get an empty query string and a bare path such as `api/v1/Stock/InventAuto`.

A test should pin down several cases:
- `("take", 5)` with a null `toDate` gives `path?take=5`.
- `("ids", new[] { 3, 7 })` gives `path?ids=3&ids=7`.
- `("ids", new int[0])` alone gives just `path`.
- A list containing a null between two strings yields only the two strings.
- A string value such as `"a b"` still gives `q=a%20b` and is not split into characters.
- A list of `DateTimeOffset` values produces round-trip formatted, escaped items.
- Ordering follows the tuple order first and then each collection's own order.

@@ -1,12 +1,14 @@
 /*
  * Turns each host call into one HttpRequestMessage. The Get and Post helpers fix the verb, the
- * optional ETag, the body and whether a result is parsed. SendAsync then builds the query string,
- * sends the request, reads the whole reply as text and checks the status before parsing the JSON
- * into a SwaggerResponse.
+ * optional ETag, the body and whether a result is parsed. SendAsync then builds the query string
+ * (a collection value becomes one name=value pair per item), sends the request, reads the whole
+ * reply as text and checks the status before parsing the JSON into a SwaggerResponse.
  */
 namespace Talrora.Shop.HostApiClient.v1
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Net.Http;
@@ -16,8 +18,10 @@
 
     /// <summary>
     /// The one request helper behind every host client. A path is relative to the HttpClient's
-    /// BaseAddress; query values that are null are left out. 2xx and 304 Not Modified succeed (304
-    /// with a default Result, the resource is unchanged), any other status throws ApiException.
+    /// BaseAddress; query values that are null are left out, and a collection value (other than a
+    /// string) repeats its name once per non-null item, so an empty collection adds nothing. 2xx
+    /// and 304 Not Modified succeed (304 with a default Result, the resource is unchanged), any
+    /// other status throws ApiException.
     /// </summary>
     public abstract class ClientBase
     {
@@ -43,14 +47,10 @@
 
         private async Task<SwaggerResponse<T>> SendAsync<T>(HttpMethod method, string path, string if_None_Match, object body, bool readResult, (string Name, object Value)[] query, CancellationToken cancellationToken)
         {
-            // Null values are dropped, a DateTimeOffset uses the round-trip "o" format and other
-            // values the invariant culture, and each value is then escaped: take 5 with a null
-            // toDate gives just take=5.
-            var pairs = query.Where(p => p.Value != null)
-                .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value is DateTimeOffset d ? d.ToString("o") : Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+            var queryString = BuildQueryString(query);
             // As with any relative URI, a BaseAddress that has a path needs a trailing slash, or
             // its last segment is replaced by this path.
-            using var request = new HttpRequestMessage(method, pairs.Any() ? path + "?" + string.Join("&", pairs) : path);
+            using var request = new HttpRequestMessage(method, queryString.Length > 0 ? path + "?" + queryString : path);
             if (!string.IsNullOrEmpty(if_None_Match))
             {
                 request.Headers.TryAddWithoutValidation("If-None-Match", if_None_Match);
@@ -76,5 +76,44 @@
             var result = readResult && status != 304 ? JsonConvert.DeserializeObject<T>(text) : default;
             return new SwaggerResponse<T>(status, headers, result);
         }
+
+        /// <summary>
+        /// Joins the query pairs with "&amp;". A collection value, other than a string, gives one
+        /// pair per item in its own order: ids [3, 7] gives ids=3&amp;ids=7. Items are not
+        /// expanded again, so a nested collection is formatted like any other single value.
+        /// </summary>
+        private static string BuildQueryString((string Name, object Value)[] query)
+        {
+            var pairs = new List<string>();
+            foreach (var (name, value) in query)
+            {
+                if (value is string || !(value is IEnumerable items))
+                {
+                    AddQueryPair(pairs, name, value);
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    AddQueryPair(pairs, name, item);
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
+        // Null values are dropped, a DateTimeOffset uses the round-trip "o" format and other
+        // values the invariant culture, and each value is then escaped: take 5 with a null
+        // toDate gives just take=5.
+        private static void AddQueryPair(List<string> pairs, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var text = value is DateTimeOffset d ? d.ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            pairs.Add(name + "=" + Uri.EscapeDataString(text));
+        }
     }
 }
